The element-merging tests only cover the easy case: a quad whose shared corners match in every byte, plus a rebased merge of two copies of it. Nothing checks that `eraseOverlap` leaves distinct records alone. That covers a triangle with nothing to merge, and vertices that share a position and normal but differ in colour or texture coordinate. A merge that compared positions alone would pass every current assertion while corrupting colours and texcoords. The tests should build such variants of the quad. They should check which corners merge, that the differing bytes survive, and that every index still reaches an identical record.

Today `Quad` returns elements built from six vertices. The two triangles share the corner at (10,0,0), vertices 1 and 4, and the corner at (0,10,0), vertices 2 and 3. `Elements` gives every vertex a zeroed colour and zeroed texcoord, then derives byte normals from the positions. Both triangles of the quad face +z. So the shared corners agree in position, normal, colour and texcoord. After `eraseOverlap` the test expects four records and the index list 0,1,2,2,1,3. That is the right result, but it only shows that identical records merge.

The gap is the opposite direction. If two vertices share a position but carry different colours, `eraseOverlap` must keep them apart. Otherwise one of them takes the other's colour. The existing `Record` helper already compares records by their bytes, not by index values, and the rebased `all` check uses it. Still, each input there is made of copies of the same four records, so nothing can tell a position-only merge from a full-byte merge. I want inputs where exactly one shared corner differs outside its position bytes.

I could write fresh vertex arrays for each variant. The cleaner route is to let the existing builders accept an optional hook that adjusts the primitive before the elements are made. `Elements` gains a parameter of type `Action<TUPrimitive>`, defaulting to null. It runs the hook after colour and texcoord buffers exist and before `createNormalPlane`. `Quad` forwards the same optional hook. With a null default, the existing callers stay unchanged in meaning: the no-argument `Quad()` and the `Task.Run` lambda that builds 65538 vertices. `System` is already imported, so `Action` needs no new using.

The hook runs before the normals are computed, but it only touches `Color` and `TexCoord`. The normals still come purely from positions, so both triangles keep a +z normal. The only difference between vertex 1 and vertex 4, or between vertex 2 and vertex 3, is the byte I poke.

For the colour variant I write 77 into the first colour byte of vertex 4. Vertex 4's colour starts at `4 * 4` in the four-byte-per-vertex colour buffer, the same call the interleave test already makes on `sq.Color`. Today the quad merges to four records. With the new hook it should merge to five. Vertices 2 and 3 still share an index, but vertices 1 and 4 must not, since their records differ in that one byte.

I also want to see the byte itself survive. The interleave test pins the record layout at a stride of 18 with the first colour byte at offset 13. The `ElementsEraseOverlapAndShortAdd` test already reads `all.Buf` at multiples of 18. So the surviving record for vertex 4 should read 77 at `rec * 18 + 13`. That same layout puts the texcoord right after the six position bytes, at offset 6.

The texcoord variant is the mirror image. `setCast(3 * 2, 3f)` on the short texcoord buffer sets the first coordinate of vertex 3 to 3. Now vertices 1 and 4 merge while 2 and 3 stay apart. Five records remain, and the short at offset 6 of vertex 3's record reads 3. Applying both changes at once should stop every merge. That gives six records and the index list 0,1,2,3,4,5, because the first-seen order of records is what the existing 0,1,2,2,1,3 expectation already relies on.

There is one more case nothing covers: input with no duplicates at all. A single triangle (0,0,0),(10,0,0),(0,10,0) should come out of `eraseOverlap` untouched, with three records and indices 0,1,2. This guards against an erase that drops or reorders records even when nothing matches.

In every variant I also keep the strongest check the file already uses. I take the byte strings of all six index targets before `eraseOverlap` and compare them after it. Two things must hold. No index may end up pointing at a record with different bytes, and the index count, read through `lengthIdx`, must stay 6. Building those string arrays inline is getting repetitive, so I add a small `Records(e, n)` helper next to `Record`. The existing rebased check switches to it. That check stays exactly as strict: the same twelve indices, compared before and after.

Here is a worked example. Take the colour variant. Before the erase, the fresh elements index records 0 through 5 in order. Records 1 and 4 agree in position bytes (10,0,0) and normal, and differ in byte 13: 0 against 77. Under a position-only merge the capacity would be 4, and `Ind.toFloat(4)` would equal `Ind.toFloat(1)`. Then the byte at offset 13 of that record would read 0, not 77, and the before/after record strings for index 4 would differ. Under a correct merge the capacity is 5, `Ind.toFloat(2)` equals `Ind.toFloat(3)`, indices 1 and 4 differ, and index 4's record still holds 77.

Nothing outside the element tests changes. The window test, the buffer tests and the primitive test keep their exact assertions. The header comment still describes the tests correctly, since they still work on element merging directly. No check is removed or relaxed. The refactored rebased check compares the same arrays it did before.

@@ -266,19 +266,26 @@
 		Assert.Equal(77, il.getByte(18 * 4 + 13));
 	}
 
-	static TUElements Quad()
-	{
-		// The two triangles share two corners, so six vertices hold four distinct ones.
-		return Elements(new short[] { 0, 0, 0, 10, 0, 0, 0, 10, 0, 0, 10, 0, 10, 0, 0, 10, 10, 0 });
-	}
-
-	static TUElements Elements(short[] v)
+	static TUElements Quad(Action<TUPrimitive> change = null)
+	{
+		// The two triangles share two corners, vertices 1 and 4 and vertices 2 and 3, so six
+		// vertices hold four distinct ones unless change makes a shared corner differ.
+		return Elements(new short[] { 0, 0, 0, 10, 0, 0, 0, 10, 0, 0, 10, 0, 10, 0, 0, 10, 10, 0 }, change);
+	}
+
+	/// <summary>
+	/// change, when given, runs after the colour and texcoord buffers exist and before the normals
+	/// are made, so it can make single vertices differ outside their positions.
+	/// </summary>
+	static TUElements Elements(short[] v, Action<TUPrimitive> change = null)
 	{
 		TUPrimitive tup = new TUPrimitive(v, 3);
 		tup.Color = new TUBufferEx(new byte[v.Length / 3 * 4], GL0.GL_UNSIGNED_BYTE);
 		tup.Color.GLSize = 4;
 		tup.TexCoord = new TUBufferEx(new short[v.Length / 3 * 2], GL0.GL_SHORT);
 		tup.TexCoord.GLSize = 2;
+		if (change != null)
+			change(tup);
 		tup.createNormalPlane(GL0.GL_BYTE);
 		return new TUElements(tup);
 	}
@@ -303,9 +310,9 @@
 		Assert.Equal(15, all.Buf.getShort(7 * 18 + 2));
 		Assert.Equal(1, all.Buf.getShort(7 * 18 + 4));
 		// Indices rebased by add keep pointing at their own records.
-		string[] before = Enumerable.Range(0, 12).Select(i => Record(all, i)).ToArray();
+		string[] before = Records(all, 12);
 		all.eraseOverlap();
-		Assert.Equal(before, Enumerable.Range(0, 12).Select(i => Record(all, i)).ToArray());
+		Assert.Equal(before, Records(all, 12));
 
 		// More vertices than a short index counts still build, their indices wrapping.
 		System.Threading.Tasks.Task<TUElements> big = System.Threading.Tasks.Task.Run(() => Elements(new short[65538 * 3]));
@@ -314,6 +321,51 @@
 		Assert.Equal(1f, big.Result.Ind.toFloat(65537));
 	}
 
+	[Fact]
+	public void ElementsEraseOverlapKeepsDistinctRecords()
+	{
+		// A single triangle has nothing to merge, so its three records and indices stay as built.
+		TUElements tri = Elements(new short[] { 0, 0, 0, 10, 0, 0, 0, 10, 0 });
+		tri.eraseOverlap();
+		Assert.Equal(3, tri.Buf.capacityStride());
+		Assert.Equal(new float[] { 0, 1, 2 }, tri.Ind.createArrayf(0, 3));
+
+		// Vertex 4 shares position and normal with vertex 1 but not its first colour byte, so only
+		// vertices 2 and 3 merge, and the record behind index 4 keeps 77 at colour offset 13.
+		TUElements colour = Quad(p => p.Color.putByte(4 * 4, 77));
+		string[] before = Records(colour, 6);
+		colour.eraseOverlap();
+		Assert.Equal(5, colour.Buf.capacityStride());
+		Assert.Equal(6, colour.Ind.lengthIdx());
+		Assert.Equal(colour.Ind.toFloat(2), colour.Ind.toFloat(3));
+		Assert.NotEqual(colour.Ind.toFloat(1), colour.Ind.toFloat(4));
+		Assert.Equal(77, colour.Buf.getByte((int)colour.Ind.toFloat(4) * 18 + 13));
+		Assert.Equal(before, Records(colour, 6));
+
+		// A texcoord of 3 on vertex 3 splits the other corner: vertices 1 and 4 merge, and the
+		// record behind index 3 keeps 3 at texcoord offset 6.
+		TUElements tex = Quad(p => p.TexCoord.setCast(3 * 2, 3f));
+		before = Records(tex, 6);
+		tex.eraseOverlap();
+		Assert.Equal(5, tex.Buf.capacityStride());
+		Assert.Equal(tex.Ind.toFloat(1), tex.Ind.toFloat(4));
+		Assert.NotEqual(tex.Ind.toFloat(2), tex.Ind.toFloat(3));
+		Assert.Equal(3, tex.Buf.getShort((int)tex.Ind.toFloat(3) * 18 + 6));
+		Assert.Equal(before, Records(tex, 6));
+
+		// With both changes no two records match, so all six stay in their first-seen order.
+		TUElements both = Quad(p =>
+		{
+			p.Color.putByte(4 * 4, 77);
+			p.TexCoord.setCast(3 * 2, 3f);
+		});
+		before = Records(both, 6);
+		both.eraseOverlap();
+		Assert.Equal(6, both.Buf.capacityStride());
+		Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5 }, both.Ind.createArrayf(0, 6));
+		Assert.Equal(before, Records(both, 6));
+	}
+
 	static string Record(TUElements e, int i)
 	{
 		// Records are compared by their bytes, not by index values, so re-numbering alone does not
@@ -321,4 +373,12 @@
 		int r = (int)e.Ind.toFloat(i) * e.Buf.GLStride;
 		return string.Join(",", Enumerable.Range(r, e.Buf.GLStride).Select(e.Buf.getByte));
 	}
+
+	/// <summary>
+	/// The records behind the first n indices, for comparing before and after eraseOverlap.
+	/// </summary>
+	static string[] Records(TUElements e, int n)
+	{
+		return Enumerable.Range(0, n).Select(i => Record(e, i)).ToArray();
+	}
 }
